When the language popup opens, the language it shows as selected is the one in effect. Tapping that language again should only close the popup. Today the tap handler re-reads the saved setting to decide this. It also compares against "en" exactly, so when the saved code is anything else that still counts as English, tapping English reruns the whole switch. On iOS that means rebuilding the main page for no change.

Each branch of the switch in LangTapped decides whether the tapped language is already active by calling Util.GetLanguage() again. The English branch compares with Equals("en"). The constructor uses a looser rule: any saved code other than "ar" marks English as selected. The two rules disagree whenever the saved code is neither "en" nor "ar", for example an empty value before the user has ever chosen.

In that state the popup shows English ticked, yet tapping English still does all of the work. It sets LangResource.Culture and calls the platform SetLocale. It saves "en", sends the "LTR" message and sets App.LanguageViewModel.Direction. On iOS it also replaces MainPage with a new NavigationPage over a new Home, which rebuilds the whole visible page tree. The result is the left-to-right English UI the user already had.

The tapped item already carries what is needed. Its BindingContext is the LanguageModel, and its IsSelected flag was set from the saved language when the popup was built. I want to check tapped.IsSelected once, before the switch, and return early after the same PopAllAsync as before. That replaces the two copies of the "already active" block and the extra settings reads with one in-memory check, and it agrees with what the list shows.

I could instead make the Equals("en") test mirror the constructor by checking "not ar". But that still reads the setting on every tap and keeps the rule in two places, so the flag is the better source of truth. While I'm in the branches, I'll use CultureInfo.GetCultureInfo in place of new CultureInfo. It returns the framework's cached read-only instance, which is all LangResource.Culture and SetLocale need to read.

When a switch does happen, the selection flags must follow it. Otherwise a second tap during the closing animation would find the newly chosen item still unselected and rerun the whole update. The old code avoided this because the settings read already returned the new code. So each case first flips the two flags: English sets languages[0] true and languages[1] false, and Arabic does the reverse. Since the items are bound, the tick may visibly move just before the popup closes.

Some examples. With "ar" saved and English tapped, both versions run the full switch: English culture, "en" saved, "LTR" sent, Home rebuilt on iOS. The new version also moves the tick. With an empty saved code and English tapped, the current lines run all of that and store "en". The new lines only close the popup and leave the saved value as it is. That is a change callers can notice, but it matches how the popup already treats such a value. Tests should cover three cases: tapping the ticked item closes without calling SetLanguage; tapping the other item switches and moves the tick; a quick second tap on the same item does nothing more. A title that matches neither case and is not selected still falls through to the final pop, as before.

@@ -54,21 +54,26 @@
         {
             // The tap handler must sit on a StackLayout whose BindingContext is a LanguageModel,
             // or this cast fails.
-            string Title = (((StackLayout)sender).BindingContext as LanguageModel).Title;
+            LanguageModel tapped = ((StackLayout)sender).BindingContext as LanguageModel;
+            string Title = tapped.Title;
+            // Re-selecting the current language skips every update and only dismisses the popup.
+            // The selection flags already mirror the saved language, so the setting is not read
+            // again and the culture update and iOS page rebuild are not repeated.
+            if (tapped.IsSelected)
+            {
+                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
+                }
+                return;
+            }
             switch (Title)
             {
                 case "English":
-                    // Re-selecting the current language skips every update and only dismisses the
-                    // popup.
-                    if (Util.GetLanguage().Equals("en"))
-                    {
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                        {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
-                        }
-                        return;
-                    }
-                    culture = new CultureInfo("en");
+                    // Move the selection first so a repeated tap while closing takes the early exit.
+                    languages[0].IsSelected = true;
+                    languages[1].IsSelected = false;
+                    culture = CultureInfo.GetCultureInfo("en");
                     LangResource.Culture = culture;
                     try
                     {
@@ -92,15 +97,9 @@
                     break;
 
                 case "Arabic":
-                    if (Util.GetLanguage().Equals("ar"))
-                    {
-                        if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                        {
-                            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
-                        }
-                        return;
-                    }
-                    culture = new CultureInfo("ar");
+                    languages[1].IsSelected = true;
+                    languages[0].IsSelected = false;
+                    culture = CultureInfo.GetCultureInfo("ar");
                     LangResource.Culture = culture;
                     try
                     {
